The part of the stack type evaluator that works out what an instruction pushes has become hard to read. The private helpers take both an instruction and the stack item it came from, although the instruction is always just that item's own instruction. The constant-loading branches and the argument-loading logic also spell out the same long chain to the owning method and its type system again and again. Please simplify this code so each helper works from the stack item alone and the repetition goes away. Every inferred type, and every case that returns null, must stay exactly as it is.

Today `AttemptToFigureOutType` handles exception and dup stack items and then, for anything carrying an instruction, calls `GetPushTypeOfInstruction(stackItem.Item, stackItem)`. That helper passes its `instruction` straight on to `GetPushTypeForLoadArg(instruction, stackItem)`. So both helpers receive two arguments that must always agree: the instruction is always `stackItem.Item`. Nothing enforces that, and a reader has to check each call to be sure. Both helpers are private, and the only call comes from inside the class, so narrowing their signatures to the stack item alone is safe. Each helper then reads `var instruction = stackItem.Item;` at the top, and the rest of its body can keep using `instruction` unchanged.

The second source of noise is the run of constant checks at the end of `GetPushTypeOfInstruction`. Five branches, for ldc int32, int64, float32 and float64 and for ldstr, each repeat `stackItem.Body.Method.Module.TypeSystem` and differ only in the final member. `GetPushTypeForLoadArg` has a smaller version of the same problem: it reaches `stackItem.Body.Method` three times, once each for `HasThis`, `DeclaringType` and `Parameters`.

The obvious way to shorten the constant branches is to hoist the type system into a local before the first ldc check, or to move the whole chain into a helper that takes a `TypeSystem`. Both would compute the type system eagerly. At present an instruction that pushes something but matches none of the checks reaches the final `return null` without ever touching `Body`. The class promises that paths that cannot tell return null rather than throw, so I do not want to add a dereference to that fall-through path, however unlikely a missing body or module is. Instead I add a tiny private `TypeSystemOf(StackItem)` that returns `stackItem.Body.Method.Module.TypeSystem`. Each branch then reads `return TypeSystemOf(stackItem).Int32;` and so on. The lookup still happens only after a constant opcode has matched, so the fall-through path behaves exactly as before. `TypeSystem` lives in the Mono.Cecil namespace, which is already imported.

In `GetPushTypeForLoadArg` a local `var method = stackItem.Body.Method;` replaces the three chains. I introduce it after the `ParameterDefinition` check and after `GetLoadOrStoreIndex()`, in the same place the old code first read `stackItem.Body.Method.HasThis`. An ldarg carrying a parameter operand therefore still returns without touching the body. The separate `hasThis` local becomes `method.HasThis` at its two uses, which reads just as clearly and saves one name. The comment explaining the index shift stays true and stays where it is.

Worked examples help pin this down. In an instance method, `ldarg.2` with no parameter operand gives `i = 2`. `HasThis` is true and `i` is not 0, so `i` becomes 1 and the result is `Parameters[1].ParameterType`, under both the old and the new lines. The same method with `ldarg.0` gives `i = 0` with `HasThis` true, so it returns the method's `DeclaringType` in both. An `ldc.i4.5` item fails every earlier check and returns the module's `TypeSystem.Int32`. That was reached through the long chain before and is reached through `TypeSystemOf` now. It is the same object, because the helper just evaluates that chain.

The public entry point `EvaluateThisOfCall` keeps its signature, its argument-exception text and its null for static methods. Its one caller gets the same receiver type as before. `AttemptToFigureOutType` keeps its order of checks; only its call into `GetPushTypeOfInstruction` loses the redundant argument.

Edge cases to keep in mind are unchanged rather than new. An ldarg index past the end of `Parameters` still throws as it did, and a local that cannot be resolved behaves as before, since I am not touching those lines' logic. The operand branches for method, type and field references are also untouched.

A test should cover one item per branch: a newobj, a call returning a value, a typed operand such as castclass, an ldfld, an ldloc, an ldarg in both a static and an instance method (including ldarg.0 for `this`), each ldc flavour, ldstr, and an instruction like ldnull that falls through to null. The same expectations should hold before and after the refactor. The ldnull case specifically guards the lazy type-system lookup.

@@ -48,13 +48,14 @@
 			if (d != null)
 				return AttemptToFigureOutType(d.OriginalDuplicated);
 			if (stackItem.HasInstruction)
-				return GetPushTypeOfInstruction(stackItem.Item, stackItem);
+				return GetPushTypeOfInstruction(stackItem);
 
 			return null;
 		}
 
-		private static TypeReference GetPushTypeOfInstruction(Instruction instruction, StackItem stackItem)
+		private static TypeReference GetPushTypeOfInstruction(StackItem stackItem)
 		{
+			var instruction = stackItem.Item;
 			if (instruction.StackPushCount() == 0)
 				return null;
 
@@ -78,18 +79,24 @@
 				return local.VariableType;
 			}
 			if (instruction.IsLoadArg())
-				return GetPushTypeForLoadArg(instruction, stackItem);
+				return GetPushTypeForLoadArg(stackItem);
 			if (instruction.IsLdcInt32())
-				return stackItem.Body.Method.Module.TypeSystem.Int32;
+				return TypeSystemOf(stackItem).Int32;
 			if (instruction.IsLdcInt64())
-				return stackItem.Body.Method.Module.TypeSystem.Int64;
+				return TypeSystemOf(stackItem).Int64;
 			if (instruction.IsLdcFloat32())
-				return stackItem.Body.Method.Module.TypeSystem.Single;
+				return TypeSystemOf(stackItem).Single;
 			if (instruction.IsLdcFloat64())
-				return stackItem.Body.Method.Module.TypeSystem.Double;
+				return TypeSystemOf(stackItem).Double;
 			if (instruction.IsLdStr())
-				return stackItem.Body.Method.Module.TypeSystem.String;
+				return TypeSystemOf(stackItem).String;
 			return null;
+		}
+
+		// Looked up only once a constant opcode has matched, so paths that cannot tell never touch the body.
+		private static TypeSystem TypeSystemOf(StackItem stackItem)
+		{
+			return stackItem.Body.Method.Module.TypeSystem;
 		}
 
 		private static TypeReference GetPushTypeForMethod(Instruction instruction, MethodReference calledMethod)
@@ -101,20 +108,21 @@
 			return null;
 		}
 
-		private static TypeReference GetPushTypeForLoadArg(Instruction instruction, StackItem stackItem)
+		private static TypeReference GetPushTypeForLoadArg(StackItem stackItem)
 		{
+			var instruction = stackItem.Item;
 			if (instruction.Operand is ParameterDefinition)
 				return ((ParameterReference) instruction.Operand).ParameterType;
 
 			var i = instruction.GetLoadOrStoreIndex();
-			var hasThis = stackItem.Body.Method.HasThis;
+			var method = stackItem.Body.Method;
 			// In an instance method argument 0 is "this", so the other indices shift by one:
 			// ldarg.2 maps to Parameters[1].
-			if (i == 0 && hasThis)
-				return stackItem.Body.Method.DeclaringType;
-			if (hasThis)
+			if (i == 0 && method.HasThis)
+				return method.DeclaringType;
+			if (method.HasThis)
 				i--;
-			var parameter = stackItem.Body.Method.Parameters[i];
+			var parameter = method.Parameters[i];
 			return parameter.ParameterType;
 		}
 	}
